The deserialization tests each repeat the same steps: cast the result of Deserialize, then check ParsingErrors index by index. The checks are uneven. One test checks both the count and each kind. The DoNotThrow test reads only the first entry and never checks how many there are. The enum test checks only counts, never kinds. Error expectations should be stated the same way everywhere: the exact list of error kinds, in order. A surplus error or a wrong kind should then fail any test, and new cases should not need the assertion boilerplate copied again.

Each test currently builds a serializer, calls Deserialize, casts the object it gets back, and then makes its own assertions about ParsingErrors. The default-options test asserts that the count is 2 and that entries 0 and 1 are both Warning. The DoNotThrow test asserts only that entry 0 is Error. The nullable/enum test asserts a count of 0 after the first call and a count of 1 after the second. The pattern is the same each time, but each test applies it with a different degree of strictness. That leaves the DoNotThrow case never pinning the number of errors.

I want one private generic helper in the test class. It takes the serializer, the XML, and a params array of the expected YAXExceptionTypes. It deserializes and casts to T. It asserts that ParsingErrors.Count equals the length of the expected array, then compares each entry's Value with the expected kind at the same position, and returns the typed result. Checking the count first matters: a missing or surplus error then reports as a count mismatch and not as an index failure. Passing no kinds means "no errors at all", which is exactly what the first half of the enum test wants.

I considered a smaller helper that only wraps construction of the serializer. But the tests use two different constructors, the options overload and the policy overload, and construction is a single line anyway. The real repetition is the deserialize-and-check-errors step, so that step is what the helper should absorb. I also considered Assert.All over ParsingErrors with one kind. That would not fit cases where the kinds differ, and it would not pin the count on its own.

With the default options, "<sample><size>big</size></sample>" still has to produce exactly two Warning entries: one for the missing name and one for the bad size. Under the helper this becomes a call with Warning, Warning. The follow-up asserts keep "initial" and 7, so nothing is loosened.

The DoNotThrow case sharpens. "<sample><size>0x10</size></sample>" is read as 16, as the test already asserts, so the size element raises nothing. The only problem is the missing name. The helper call therefore expects exactly one Error. Today the test would pass if a second, spurious error were also recorded. With the helper it fails. The Null and 16 checks stay after the call.

For the enum test, the first call with Kind set to Error expects an empty list, just as the current count-of-0 assert does. The Count and Kind value checks follow unchanged. The second call with Kind set to Red currently checks only that the count is 1. With the policy constructor the default exception type is Error, as the comment on the DoNotThrow test notes. A badly formed value is recorded with that default type, which is probably why the default-options test sees Warning for "big". So I expect exactly one Error here. That adds a kind check on top of the count the test already has. The comment about each call starting a new list still explains why the count is one, so I move it to sit above that call.

The log test keeps its direct use of ParsingErrors. It is about what LogError writes, and passes the list straight through, so the helper has nothing to offer it. The helper also changes nothing in production code or in the serializer options. It only consolidates assertions, and every existing assertion either survives inside it or becomes stricter.

Edge cases in the helper itself are few. The cast to T is the same cast the tests do now, so a type mismatch still fails the same way. A params array of length zero makes the loop a no-op, leaving only the count check against 0. The Sample comment about initial values and the Typed comment about element names stay where they are. Only the assertion lines that the helper replaces go away.

@@ -29,17 +29,32 @@
         public YAXExceptionTypes Kind { get; set; }
     }
 
+    /// <summary>
+    /// Deserializes <paramref name="xml"/> and checks that the parsing errors have exactly
+    /// the given kinds, in order. Passing no kinds asserts that there were no errors.
+    /// </summary>
+    private static T DeserializeExpecting<T>(YAXSerializer serializer, string xml, params YAXExceptionTypes[] expectedErrors)
+    {
+        var result = (T)serializer.Deserialize(xml);
+
+        Assert.Equal(expectedErrors.Length, serializer.ParsingErrors.Count);
+        for (var i = 0; i < expectedErrors.Length; i++)
+        {
+            Assert.Equal(expectedErrors[i], serializer.ParsingErrors[i].Value);
+        }
+
+        return result;
+    }
+
     [Fact]
     public void DefaultOptions_WarnAndKeepOriginalValues()
     {
         var serializer = new YAXSerializer(typeof(Sample), MyYAXSerializerHelper.DefaultSerializerOptions);
 
         // Two problems: <name> is missing and "big" does not convert to int.
-        var sample = (Sample)serializer.Deserialize("<sample><size>big</size></sample>");
+        var sample = DeserializeExpecting<Sample>(serializer, "<sample><size>big</size></sample>",
+            YAXExceptionTypes.Warning, YAXExceptionTypes.Warning);
 
-        Assert.Equal(2, serializer.ParsingErrors.Count);
-        Assert.Equal(YAXExceptionTypes.Warning, serializer.ParsingErrors[0].Value);
-        Assert.Equal(YAXExceptionTypes.Warning, serializer.ParsingErrors[1].Value);
         Assert.Equal("initial", sample.Name);
         // The bad value is only recorded, so the initializer's 7 stays.
         Assert.Equal(7, sample.Size);
@@ -61,9 +76,9 @@
         // so the missing name is recorded as an Error and reset to null.
         var serializer = new YAXSerializer(typeof(Sample), YAXExceptionHandlingPolicies.DoNotThrow);
 
-        var sample = (Sample)serializer.Deserialize("<sample><size>0x10</size></sample>");
+        // The missing name is the only error, since "0x10" converts.
+        var sample = DeserializeExpecting<Sample>(serializer, "<sample><size>0x10</size></sample>", YAXExceptionTypes.Error);
 
-        Assert.Equal(YAXExceptionTypes.Error, serializer.ParsingErrors[0].Value);
         Assert.Null(sample.Name);
         // "0x10" reads as hex, giving 16.
         Assert.Equal(16, sample.Size);
@@ -75,14 +90,12 @@
         var serializer = new YAXSerializer(typeof(Typed), YAXExceptionHandlingPolicies.DoNotThrow);
 
         // Typed has no YAXSerializeAs, so elements are matched by property name.
-        var typed = (Typed)serializer.Deserialize("<typed><Count>5</Count><Kind>Error</Kind></typed>");
+        var typed = DeserializeExpecting<Typed>(serializer, "<typed><Count>5</Count><Kind>Error</Kind></typed>");
 
-        Assert.Equal(0, serializer.ParsingErrors.Count);
         Assert.Equal(5, typed.Count);
         Assert.Equal(YAXExceptionTypes.Error, typed.Kind);
-        serializer.Deserialize("<typed><Count>5</Count><Kind>Red</Kind></typed>");
         // One, not one added to earlier errors, because each call starts a new list.
-        Assert.Equal(1, serializer.ParsingErrors.Count);
+        DeserializeExpecting<Typed>(serializer, "<typed><Count>5</Count><Kind>Red</Kind></typed>", YAXExceptionTypes.Error);
     }
 
     [Fact]
